Looking up payment forms by client gives back a single form, even when the client has several registered. A caller who wants to offer all of them has to build the client filter by hand and pass it to the general query method, which repeats column and parameter details that belong in this class.

Please provide a public lookup that takes a client number and returns every payment form of that client as a list, along with the usual status information. The existing single-form lookups, including the one that tries client and then id, must keep behaving as they do now.

The client lookup is shaped around one answer. Get_ByClient declares ResultSet<Model.PaymentForms> as its return type, and the comment at the top of the file says that it and Get_ById each build one equality filter and keep the first mapped row. That suits an id, which should identify one form. It suits a client number less well, because nothing in the lookup suggests that a client can have only one form, and any further rows are simply lost to the caller.

The rows are already fetched, so the need is not for a new query. Get_ByClient hands its filter to GetData, and it is only afterwards that the result is narrowed to one object. What is missing is a public way to ask the same question and keep the whole answer. Today a caller can get there only by assembling an AdvFilter with the column name "Client", the parameter "@Client", the type SqlDbType.Int and the expression "=", which is knowledge this class should hold on behalf of its callers.

I add GetAll_ByClient, which returns ResultSet<List<Model.PaymentForms>>, the type GetData already produces. Changing Get_ByClient to return a list would be shorter, but it would break everyone who reads its Object as a single form, and GetBy depends on that shape too. A flag on Get_ByClient would not help either, since one method cannot return a single form in one case and a list in the other without a looser return type. A separate method leaves existing signatures alone and says in its name what it gives.

Both client lookups must mean the same thing by "the client's forms", so the filter should exist once. I move its construction into a private ClientFilter method and have Get_ByClient and GetAll_ByClient both call it. The five values are set exactly as they are now, and I leave Next unset, as Get_ByClient does today. I leave Get_ById alone: it filters on a different column, and folding it into a more general helper would be a tidy-up that this feature does not need.

Take client 42 with three forms whose ids are 5, 9 and 12. At present Get_ByClient(42) builds a filter comparing Client with 42 and gives back one form, whichever of the three comes first in the table, and no method here takes 42 and returns the other two. With the new method, GetAll_ByClient(42) sends that same filter to GetData and returns a list with all three. Get_ByClient(42) still sends the identical filter, so its own answer does not move.

The empty and failing cases deserve a clear statement, because a list makes them easy to confuse. For a client without forms, say 77, the query succeeds and the list comes back empty. When the query itself fails, the list is empty as well, and only the status tells the two apart. I return GetData's result untouched, so that status reaches the caller, and I say in the method's documentation that an empty list alone does not prove the client has no forms.

There is also a question of whether the list should fall back to an id when no client matches, as GetBy does. I decide against it. GetBy serves callers who hold a number of uncertain meaning, while a list of a client's forms that quietly contained a form found by id would be wrong. The documentation says there is no such fallback, and the comment on Get_ByClient points to the list method so that a reader choosing between them sees the difference. The overview at the top of the file also gains a sentence, since it describes each lookup.

A test should pin down a client with several rows, checking that every one of them appears in the list and that Get_ByClient still yields a single form for the same number. It should also cover a client with no rows, expecting success and an empty list, and a number that exists only as an id, expecting an empty list here while GetBy still finds the form. A failing connection should give an unsuccessful status from the new method.

@@ -3,7 +3,8 @@
  * into Model.PaymentForms objects wrapped in ResultSet. GetTable runs that query with the caller's
  * filters on the connection chosen by the constructor. GetData maps the rows in parallel. Get_ById
  * and Get_ByClient each build one equality filter and keep the first mapped row, and GetBy chains
- * the two, trying the number as a client first and as an id second.
+ * the two, trying the number as a client first and as an id second. GetAll_ByClient uses the same
+ * filter as Get_ByClient but returns every mapped row.
  */
 using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
 using Connect.Adapter.Extensions.DataRowsExtensions;
@@ -127,7 +128,72 @@
         #endregion
 
         #region  
+        /// <summary>
+        /// Keeps only the first form of the client; GetAll_ByClient returns all of them.
+        /// </summary>
         public ResultSet<Model.PaymentForms> Get_ByClient(int id)
+        {
+            var result = GetData(ClientFilter(id));
+
+            ResultSet<Model.PaymentForms> res = new ResultSet<Model.PaymentForms>();
+
+            res.Succes = result.Succes;
+            res.Exception = result.Exception;
+            res.Message = result.Message;
+            res.ObjectCount = result.ObjectCount;
+
+
+            if (res.Succes)
+            {
+                res.Object = result.Object.FirstOrDefault();
+            }
+
+            return res;
+        }
+        #endregion
+
+        #region GetAll_ByClient
+        /// <summary>
+        /// Returns every form of the client. The number is never tried as an Id. The list is empty
+        /// both when the client has no forms and when the query fails, so check Succes to tell the
+        /// two apart.
+        /// </summary>
+        public ResultSet<List<Model.PaymentForms>> GetAll_ByClient(int id)
+        {
+            return GetData(ClientFilter(id));
+        }
+        #endregion
+
+        /// <summary>
+        /// Tries the number as a Client value first and only then as an Id, so a form whose Client
+        /// equals the number wins over one whose Id does. When both lookups return no object, a
+        /// fresh ResultSet is returned, so messages and exceptions from the lookups are not passed
+        /// on.
+        /// </summary>
+        public ResultSet<Model.PaymentForms> GetBy(int id)
+        {
+
+            var result = new ResultSet<Model.PaymentForms>();
+
+            var res = Get_ByClient(id);
+
+            if (res.Object == null)
+            {
+                res = Get_ById(id);
+
+                if (res.Object == null)
+                {
+                    res = result;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// The one filter behind both client lookups, so that they always select the same rows.
+        /// </summary>
+        private List<AdvFilter> ClientFilter(int id)
         {
             List<AdvFilter> f = new List<AdvFilter>();
 
@@ -140,49 +206,7 @@
             f1.Value = id;
             f.Add(f1);
 
-            var result = GetData(f);
-
-            ResultSet<Model.PaymentForms> res = new ResultSet<Model.PaymentForms>();
-
-            res.Succes = result.Succes;
-            res.Exception = result.Exception;
-            res.Message = result.Message;
-            res.ObjectCount = result.ObjectCount;
-
-
-            if (res.Succes)
-            {
-                res.Object = result.Object.FirstOrDefault();
-            }
-
-            return res;
-        }
-        #endregion
-
-        /// <summary>
-        /// Tries the number as a Client value first and only then as an Id, so a form whose Client
-        /// equals the number wins over one whose Id does. When both lookups return no object, a
-        /// fresh ResultSet is returned, so messages and exceptions from the lookups are not passed
-        /// on.
-        /// </summary>
-        public ResultSet<Model.PaymentForms> GetBy(int id)
-        {
-
-            var result = new ResultSet<Model.PaymentForms>();
-
-            var res = Get_ByClient(id);
-
-            if (res.Object == null)
-            {
-                res = Get_ById(id);
-
-                if (res.Object == null)
-                {
-                    res = result;
-                }
-            }
-
-            return res;
+            return f;
         }
 
         private Model.PaymentForms Mapp(DataRow row)
